Functions held in a parameter can be applied to eventive values that depend on a transact, or on a pair of transacts. A function held in a simulation cannot: both closures that do this work accept only a parameter. Code that builds such expressions therefore has nothing to hand a simulation-held function to, although reading one at a point is already supported here. Please support simulation-held functions in both the single-transact and the pair case, and let internal callers ask for the lift in the same way whichever holder they have. Existing parameter behaviour must stay exactly as it is.

The need shows in the two closures that apply a wrapped function to transact-dependent eventive values. EventiveParameterApply takes a function from MapTransact to Eventive<T> plus one transact, and EventiveTuplePairApplicative does the same with a tuple of two transacts. Each has a single source for the function being applied: a public field of type Parameter<FSharpFunc<T, TResult>>. Nothing in either of them can take a Simulation<FSharpFunc<T, TResult>>.

The cause is the field type, not the arithmetic of the application. Both Invoke bodies build an Eventive<FSharpFunc<T, TResult>> from a small closure over Point, then pass it to EventiveModule.Ap together with the eventive obtained for the transact. EventiveModule.Ap never learns where the function comes from. It only needs an eventive function, so a simulation source is a matter of supplying a different closure over Point.

That closure already exists. DynamicsPointSimulation derives from FSharpFunc<Point, FSharpFunc<T, TResult>>, holds a simulation, and answers a point by invoking the simulation with point.Run. This is exactly the shape the Eventive constructor receives today from PointRunFunction and PointRunFunctionAlt. I reuse it for both new cases instead of writing two more closures with the same body, and I note on the class that it now serves more than dynamics, since its name suggests otherwise.

I considered giving the two existing closures a second constructor that accepts a simulation. It looks shorter, but it leaves the public Parameter field unset on half of the instances, and Invoke then has to find out which holder it was given. The classes are also marked Serializable, so another field would alter what gets written for instances that have nothing to do with simulations. Separate closures avoid both problems.

So there is one new sealed closure per case, TransactSimulationFunctionLift for a single transact and TransactPairSimulationFunctionLift for the pair. Each mirrors its parameter counterpart: the same OptimizedClosures base, the same Invoke parameters, a public field for the holder, and a constructor marked DebuggerNonUserCode. Someone who knows the parameter version can read the new one without learning anything, and the two can be compared side by side.

Callers should not have to remember four class names, so I also provide LiftOverTransact and LiftOverTransactPair as static methods on ClosureFactory. Each has an overload for a parameter and one for a simulation, and overload resolution picks the closure from the argument type. The type arguments T and TResult can be inferred from the holder, so a call is short. The methods are internal, matching the accessibility of the closures they create, because I see no reason to widen the public surface.

Their return type is the curried FSharpFunc from an eventive function to a function from transact to Eventive<TResult>. The optimized two-argument base class derives from that curried type, so returning a new closure needs no cast or adapter. F# code, or C# code that applies arguments one at a time, gets an ordinary function value, while an invocation with both arguments at once can still reach the two-argument Invoke.

Take a concrete case. Suppose a simulation yields the function that adds 3, and the transact function returns an eventive whose value is 4. Under the present code there is no instance to build: handing that simulation to the EventiveParameterApply constructor is a type error. With the new lift, calling LiftOverTransact on the simulation and then supplying the transact function and a transact gives an eventive that yields 7 when it runs.

The same function held in a parameter gives 7 both before and after. The EventiveParameterApply path still wraps a PointRunFunction around this.Parameter and still calls EventiveModule.Ap with the same two arguments, and the parameter overload of LiftOverTransact merely constructs that class. For the pair, a function that doubles its input and an eventive of 5 computed from the two transacts give 10, through either holder.

Timing deserves care. DynamicsPointSimulation keeps no result: every call to its Invoke invokes the simulation again with the point's run. A simulation-held function is therefore read each time the resulting eventive runs, not once when the lift is created. I keep it that way, because storing the function would tie it to whichever run came first and would be wrong for an instance used across several runs. The comments say so explicitly, as a simulation may be more costly to read than a parameter.

Errors follow the same route as on the parameter side. Neither existing Invoke catches anything, and the new ones do not either, so an exception thrown while the simulation is read surfaces when the eventive runs. Turning it into something else here would make the two holders behave differently, which is the opposite of what is wanted. The order in which EventiveModule.Ap reads the function and the argument also stays its own affair, since both holders go through the same call.

Compatibility is simple because nothing existing changes shape. The constructors, fields and Invoke signatures of the two parameter closures are untouched, as are those of DynamicsPointSimulation, which only gains comments. The rest of the program already builds Dynamics<T> values from simulations through ClosureFactory.SimulationPointFunc, so a simulation as a source is a familiar idea here. ClosureFactory is a partial class, so I still have to check that its other parts do not use the new names; I chose specific ones to make a clash unlikely.

Tests should cover both holders in both cases with the same function, and assert that the results agree: 7 for the single example and 10 for the pair. The pair test should compute its eventive from both transacts, with distinct contents, so that swapping the tuple items would be noticed. A further test should apply the curried result one argument at a time, since that is the form the static methods promise.

One more test should pin down the timing. A simulation that counts how often it is invoked should show no invocation after the lift is created and after the transact is supplied, provided EventiveModule.Ap is lazy, as it probably is. Running the eventive in two different runs should then use each run's own function. If a run-dependent function adds 3 in one run and 4 in the next, an argument of 4 must give 7 and then 8.

@@ -215,6 +215,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Lifts a function held in a parameter over eventive values that depend on a transact.
+		/// </summary>
+		internal static FSharpFunc<FSharpFunc<MapTransact, Eventive<T>>, FSharpFunc<MapTransact, Eventive<TResult>>> LiftOverTransact<T, TResult>(Parameter<FSharpFunc<T, TResult>> function)
+		{
+			return new EventiveParameterApply<T, TResult>(function);
+		}
+
+		/// <summary>
+		/// Lifts a function held in a simulation over eventive values that depend on a transact.
+		/// The simulation is read each time the resulting eventive runs.
+		/// </summary>
+		internal static FSharpFunc<FSharpFunc<MapTransact, Eventive<T>>, FSharpFunc<MapTransact, Eventive<TResult>>> LiftOverTransact<T, TResult>(Simulation<FSharpFunc<T, TResult>> function)
+		{
+			return new TransactSimulationFunctionLift<T, TResult>(function);
+		}
+
 		[Serializable]
 		internal sealed class EventiveParameterApply<T, TResult> : OptimizedClosures.FSharpFunc<FSharpFunc<MapTransact, Eventive<T>>, MapTransact, Eventive<TResult>>
 		{
@@ -232,6 +249,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a function held in a simulation to an eventive value that depends on a transact.
+		/// Counterpart of <see cref="EventiveParameterApply{T, TResult}"/>.
+		/// </summary>
+		[Serializable]
+		internal sealed class TransactSimulationFunctionLift<T, TResult> : OptimizedClosures.FSharpFunc<FSharpFunc<MapTransact, Eventive<T>>, MapTransact, Eventive<TResult>>
+		{
+			public Simulation<FSharpFunc<T, TResult>> Simulation;
+
+			[DebuggerNonUserCode]
+			internal TransactSimulationFunctionLift(Simulation<FSharpFunc<T, TResult>> simulation)
+			{
+				this.Simulation = simulation;
+			}
+
+			public override Eventive<TResult> Invoke(FSharpFunc<MapTransact, Eventive<T>> eventiveFunction, MapTransact transact)
+			{
+				Eventive<FSharpFunc<T, TResult>> function = new Eventive<FSharpFunc<T, TResult>>(new DynamicsPointSimulation<T, TResult>(this.Simulation));
+				return EventiveModule.Ap<T, TResult>(function, eventiveFunction.Invoke(transact));
+			}
+		}
+
 		[Serializable]
 		internal sealed class PointRunFunction<T, TResult> : FSharpFunc<Point, FSharpFunc<T, TResult>>
 		{
@@ -249,6 +288,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Lifts a function held in a parameter over eventive values that depend on a pair of transacts.
+		/// </summary>
+		internal static FSharpFunc<FSharpFunc<Tuple<MapTransact, MapTransact>, Eventive<T>>, FSharpFunc<Tuple<MapTransact, MapTransact>, Eventive<TResult>>> LiftOverTransactPair<T, TResult>(Parameter<FSharpFunc<T, TResult>> function)
+		{
+			return new EventiveTuplePairApplicative<T, TResult>(function);
+		}
+
+		/// <summary>
+		/// Lifts a function held in a simulation over eventive values that depend on a pair of transacts.
+		/// The simulation is read each time the resulting eventive runs.
+		/// </summary>
+		internal static FSharpFunc<FSharpFunc<Tuple<MapTransact, MapTransact>, Eventive<T>>, FSharpFunc<Tuple<MapTransact, MapTransact>, Eventive<TResult>>> LiftOverTransactPair<T, TResult>(Simulation<FSharpFunc<T, TResult>> function)
+		{
+			return new TransactPairSimulationFunctionLift<T, TResult>(function);
+		}
+
 		[Serializable]
 		internal sealed class EventiveTuplePairApplicative<T, TResult> : OptimizedClosures.FSharpFunc<FSharpFunc<Tuple<MapTransact, MapTransact>, Eventive<T>>, Tuple<MapTransact, MapTransact>, Eventive<TResult>>
 		{
@@ -266,6 +322,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a function held in a simulation to an eventive value that depends on a pair of transacts.
+		/// Counterpart of <see cref="EventiveTuplePairApplicative{T, TResult}"/>.
+		/// </summary>
+		[Serializable]
+		internal sealed class TransactPairSimulationFunctionLift<T, TResult> : OptimizedClosures.FSharpFunc<FSharpFunc<Tuple<MapTransact, MapTransact>, Eventive<T>>, Tuple<MapTransact, MapTransact>, Eventive<TResult>>
+		{
+			public Simulation<FSharpFunc<T, TResult>> Simulation;
+
+			[DebuggerNonUserCode]
+			internal TransactPairSimulationFunctionLift(Simulation<FSharpFunc<T, TResult>> simulation)
+			{
+				this.Simulation = simulation;
+			}
+
+			public override Eventive<TResult> Invoke(FSharpFunc<Tuple<MapTransact, MapTransact>, Eventive<T>> eventiveFunction, Tuple<MapTransact, MapTransact> transacts)
+			{
+				Eventive<FSharpFunc<T, TResult>> function = new Eventive<FSharpFunc<T, TResult>>(new DynamicsPointSimulation<T, TResult>(this.Simulation));
+				return EventiveModule.Ap<T, TResult>(function, eventiveFunction.Invoke(transacts));
+			}
+		}
+
 		[Serializable]
 		internal sealed class PointRunFunctionAlt<T, TResult> : FSharpFunc<Point, FSharpFunc<T, TResult>>
 		{
@@ -419,6 +497,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a function held in a simulation at a point.
+		/// Serves the transact-dependent eventive lifts as well as dynamics.
+		/// </summary>
 		[Serializable]
 		internal sealed class DynamicsPointSimulation<T, TResult> : FSharpFunc<Point, FSharpFunc<T, TResult>>
 		{
@@ -432,6 +514,8 @@
 
 			public override FSharpFunc<T, TResult> Invoke(Point point)
 			{
+				// Only the run of the point matters. Nothing is kept between calls,
+				// so one instance can be used across several runs.
 				return this.Simulation.Invoke.Invoke(point.Run);
 			}
 		}
